When a period's purchase tax query returns several rows, the report never gives a total for the period. The grid lists the rows and stops, and the receipt prints only the first row, so the paper shows less than the screen and looks complete when it is not. Please make the grid end with a distinct total row whenever there is more than one row, and expect that row in exported and emailed grids too. The receipt should print every row, followed by the same totals. A one-row result should look and print as it does today.

The loop in GetTaxData writes one grid row per query row, filling NetAmount, Tax and TotalAmount, and then finishes. Nothing after the loop adds the rows up. With one row that is fine, because the row is the answer for the period. With two or more, the user of a purchase tax summary has to do the sum by hand.

The print handler has the more serious gap. It reads NetAmount, VAT and TotalAmount from dt.Rows[0] only, and its own summary says that it prints one set of totals even when the grid holds more rows. The receipt carries no sign that anything is left out, so a reader would take the first row for the whole period.

Take two rows, 100, 10 and 110, then 50, 5 and 55, with a price pattern of "0.00". Today the grid shows 100.00, 10.00, 110.00 and below it 50.00, 5.00, 55.00, while the receipt shows only 100.00, 10.00 and 110.00. With the new lines the grid gains a third row of 150.00, 15.00 and 165.00. The receipt prints both sets, then a double line, then the same 150.00, 15.00 and 165.00.

The smallest repair would be to print the sums in place of the first row and leave the grid alone. I decide against it, because paper and screen would then still disagree: the grid would hold the parts without the sum, and the receipt the sum without the parts. Showing every row and then the total in both places lets one be checked against the other.

Another route is to add up the grid cells, or to let the grid calculate a subtotal itself. The comment above the cell assignments says why that is awkward: the cells hold display strings, already formatted with the price pattern. Summing them would mean parsing formatted text again and adding rounded figures. I therefore sum from dt, the table that both the grid and the receipt read.

This choice has a visible effect on rounding. Two rows of 1.004 each appear as 1.00 under "0.00", yet their total is 2.008 and appears as 2.01. I think that is right for a total, since it comes from the stored amounts, but it can differ in the last digit from adding the printed figures. The comment on the summing method says that the amounts are added before formatting, so the next reader does not take this for a mistake.

For the sum I use decimal, which avoids the drift of adding binary fractions over many rows. Convert.ToDecimal accepts a float, a double or a decimal, so it fits whichever of these str2float returns. If it returns a single-precision value, which its name suggests, each amount probably arrives with only about seven significant digits. The individual cells pass through the same call today, so the total shares that limit and does not introduce it.

The per-row text must not change. Parsing a value with str2float and formatting it with strformat_price is now written out three times for the grid and three times for the receipt, and the receipt needs it for every row. I move that expression, as it stands, into FormatAmount and use it in both places. A stored 12.5 still gives 12.50 under "0.00".

A total for a single row would only repeat it, so both outputs add the total only when dt holds more than one row. For one row of 100, 10 and 110 the grid keeps its single line. The receipt loop runs once, adds no separating empty line, skips the total section and reaches the same closing double line. That output is identical to today's, which matters if this is the usual result.

An empty result needs no new handling in the grid. The total call sits inside the block in GetTaxData that already encloses the row loop, and its own condition asks for more than one row. For printing, the handler's summary says that nothing prints when the last query returned no rows, and I keep that sentence because it stays true.

The total row has to look different, because the grid's assigned columns are all amounts and offer no obvious place for a caption. C1FlexGrid has a built-in GrandTotal cell style, so I assign that to the row and avoid inventing colours. How it looks beside the form's own styles still has to be checked on screen. On the receipt the double line does this job, and the captions 6147, 1360 and 1868 are used again, so no new message text is needed.

Every data row keeps its source DataRow in UserData, as the comment there promises. The total row has no single source row, so its UserData stays unset, and I note that in the comment. Code that goes through the grid rows and expects a DataRow in each would have to allow for this. The header describes the grid as something that can be exported or emailed. Those paths probably write whatever rows the grid holds, so the total should travel with them, which is what I want from a summary.

A longer result now gives a longer receipt, since each row takes three lines and an empty line separates one set from the next. I accept that, because leaving rows out silently is the very problem. Placing the three caption lines in AddReceiptAmounts keeps the row sets and the total set in the same layout, with the same alignment arguments the handler passes today.

Tests should pin down three cases. One row must give one grid row and one set of amounts on the receipt, with no total in either. Two rows of 100, 10, 110 and 50, 5, 55 must give a third grid row and a closing receipt section of 150, 15 and 165, with both rows printed in order before it. Two rows of 1.004 under "0.00" must total 2.01, which proves that the sum is taken before formatting. It is also worth running the query twice in the same form, to see that only one total row remains.

@@ -3,7 +3,8 @@
  * lbTo and lists net, tax and total amounts in a grid. Loading sets the dates, runs the query
  * through ReportsRepository and only then attaches the handlers that rerun it, scroll the grid,
  * export it or email it. The query result stays in a static DataTable, which the print button
- * reads later to build a receipt from its first row. Amounts on screen and on paper both go
+ * reads later to build a receipt from all of its rows. When there is more than one row, the grid
+ * and the receipt both end with a total for the period. Amounts on screen and on paper both go
  * through the price format read in the constructor.
  */
 using System;
@@ -283,15 +284,22 @@
                         // Values are parsed and then formatted with the price pattern from the
                         // constructor, so the grid shows display strings, not numbers. The
                         // database column VAT fills the grid column Tax.
-                        Row["NetAmount"] = clsUtil.str2float(dt.Rows[i]["NetAmount"].ToString()).ToString(strformat_price);
+                        Row["NetAmount"] = FormatAmount(dt.Rows[i], "NetAmount");
                         // With a pattern such as "0.00", a stored value of 12.5 would show as
                         // 12.50.
-                        Row["Tax"] = clsUtil.str2float(dt.Rows[i]["VAT"].ToString()).ToString(strformat_price);
-                        Row["TotalAmount"] = clsUtil.str2float(dt.Rows[i]["TotalAmount"].ToString()).ToString(strformat_price);
+                        Row["Tax"] = FormatAmount(dt.Rows[i], "VAT");
+                        Row["TotalAmount"] = FormatAmount(dt.Rows[i], "TotalAmount");
 
                         // Each grid row holds its source DataRow, so other code can reach the raw
-                        // values instead of the formatted strings.
+                        // values instead of the formatted strings. The total row added below has
+                        // no source row and leaves UserData unset.
                         Row.UserData = dt.Rows[i];
+                    }
+
+                    // A single row is already the total of the period, so it is not repeated.
+                    if (dt.Rows.Count > 1)
+                    {
+                        AddTotalRow();
                     }
                 }
             }
@@ -300,6 +308,45 @@
                 // Only a log entry is written; the user sees an empty grid and no message.
                 clsUtil.L4NLogger.AppendLog("Loading Purchase Tax Summary Report", Log4NetLogger.LogType.Error, e);
             }
+        }
+
+        /// <summary>
+        /// Gives one amount of a query row as display text. The grid and the receipt both use it,
+        /// so they show the same figures.
+        /// </summary>
+        private string FormatAmount(DataRow row, string column)
+        {
+            return clsUtil.str2float(row[column].ToString()).ToString(strformat_price);
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows of the last query result and formats the sum. The
+        /// amounts are added before formatting, so the total can differ in the last digit from the
+        /// sum of the rounded figures on display.
+        /// </summary>
+        private string FormatColumnTotal(string column)
+        {
+            decimal sum = 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                sum += Convert.ToDecimal(clsUtil.str2float(row[column].ToString()));
+            }
+
+            return sum.ToString(strformat_price);
+        }
+
+        /// <summary>
+        /// Appends the period total below the data rows, in the grid's own grand total style.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            var totalRow = grdProduct.Rows.Add();
+
+            totalRow["NetAmount"] = FormatColumnTotal("NetAmount");
+            totalRow["Tax"] = FormatColumnTotal("VAT");
+            totalRow["TotalAmount"] = FormatColumnTotal("TotalAmount");
+            totalRow.Style = grdProduct.Styles[CellStyleEnum.GrandTotal];
         }
 
         /// <summary>
@@ -382,9 +429,8 @@
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
 
         /// <summary>
-        /// Prints only the first row of the last query result, so the receipt shows one set of
-        /// totals even when the grid holds more rows. Nothing prints when the last query returned
-        /// no rows.
+        /// Prints every row of the last query result and, when there is more than one, the total
+        /// for the period below them. Nothing prints when the last query returned no rows.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -412,14 +458,26 @@
                 builder.AddEmptyLine(1);
 
                 // Formatted in the same way as the grid cells, so the receipt matches what is
-                // shown on screen.
-                string net = clsUtil.str2float(dt.Rows[0]["NetAmount"].ToString()).ToString(strformat_price);
-                string tax = clsUtil.str2float(dt.Rows[0]["VAT"].ToString()).ToString(strformat_price);
-                string total = clsUtil.str2float(dt.Rows[0]["TotalAmount"].ToString()).ToString(strformat_price);
-
-                builder.AddDoubleAlignmentRichString(clsConfig.getmsg("6147"), net, 1, default(int?));
-                builder.AddDoubleAlignmentRichString(clsConfig.getmsg("1360"), tax, 1, default(int?));
-                builder.AddDoubleAlignmentRichString(clsConfig.getmsg("1868"), total, 1, default(int?));
+                // shown on screen. An empty line separates one row's amounts from the next.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.AddEmptyLine(1);
+                    }
+
+                    AddReceiptAmounts(builder, FormatAmount(dt.Rows[i], "NetAmount"),
+                        FormatAmount(dt.Rows[i], "VAT"), FormatAmount(dt.Rows[i], "TotalAmount"));
+                }
+
+                // The same condition as in the grid: one row needs no separate total.
+                if (dt.Rows.Count > 1)
+                {
+                    builder.AddDobuleLine();
+                    AddReceiptAmounts(builder, FormatColumnTotal("NetAmount"),
+                        FormatColumnTotal("VAT"), FormatColumnTotal("TotalAmount"));
+                }
+
                 builder.AddDobuleLine();
 
                 // The print time uses DateTime's default string form for the current culture.
@@ -436,6 +494,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one set of net, tax and total lines to the receipt.
+        /// </summary>
+        private void AddReceiptAmounts(ReceiptBuilder<DocumentPrinter> builder, string net, string tax, string total)
+        {
+            builder.AddDoubleAlignmentRichString(clsConfig.getmsg("6147"), net, 1, default(int?));
+            builder.AddDoubleAlignmentRichString(clsConfig.getmsg("1360"), tax, 1, default(int?));
+            builder.AddDoubleAlignmentRichString(clsConfig.getmsg("1868"), total, 1, default(int?));
+        }
+
         #endregion Windows Designer generated code
 
     }
